On the embedded receipt printer, enlarged text and enlarged footers are only squeezed by dropping spaces. A line that is still too wide is sent as it is and runs past the paper edge, and large text that is not left-aligned is not fitted at all. We want all enlarged text to stay within the printer's width, whatever its alignment. Long lines should continue on the next line between words, amounts should stay at the right edge, and separator rules should stay on one row. Lines within one item should be measured separately. Text that already fits, other font sizes and the other printers must not change.

The embedded printer is the only route where text is reshaped before printing: `receiptItems` is the result of `FitToInnerPrinter` when `useEmbedded` is true, and the plain `TextItems` otherwise. The French comment above that line gives the reason, namely that wide lines overflow and get cut on the 48-column ribbon. The fitting does not fully deliver on that, because all it can do is take spaces away.

For left-aligned large text, the present code strips leading spaces up to the overflow and then lets `RemoveDoubleSpaces` shorten the rest towards `InnerPrinterLargeCharCount`, which is 21. The comment in that helper is frank about the limit: once no double space is left, the text comes back even if it is still too long. Enlarged footers go through the same helper with 48. Large text that is centred or right-aligned gets nothing, because the alignment test guards the whole branch and the method falls through to returning the text.

Take a left-aligned Large line made of "Menu poulet braisé maxi", six spaces and "12,50". That is 34 characters. There are no leading spaces to strip, so the compression reduces the gap to one space and stops at "Menu poulet braisé maxi 12,50", which is 29 characters, eight more than the limit. What falls off or spills over is the end of the line, and on a receipt that is the amount.

Under the new lines the same input is laid out over two rows. The label wraps to "Menu poulet braisé", 18 characters, and "maxi". The amount then goes on the last row, with "maxi" padded to 16 characters and "12,50" after it, so the row is exactly 21 wide. The customer reads the full name, and the price sits where a price belongs.

A centred Large title shows the other gap. "COMMANDE À EMPORTER NUMÉRO 47" is 29 characters and today goes through untouched. With the new lines it becomes "COMMANDE À EMPORTER" and "NUMÉRO 47". I see no reason for the 21-column limit to depend on alignment, so large text now gets the same stripping, compression and wrapping whichever way it is aligned.

I keep the existing squeeze as the first step instead of replacing it. If a line fits after leading spaces and double spaces are reduced, it comes out exactly as it does now, and wrapping only starts where the present code gives up. For footers I also keep the difference that leading spaces are not stripped in advance, since today they only pass through the compression.

The amount needs care, because compression destroys the evidence of where it starts. `FitLine` therefore keeps the stripped line from before compression and hands that version to the layout step. `WrapKeepingLastColumn` takes whatever follows the last double space as the right-hand column. If that part is longer than half the width it is probably prose with an accidental double space, so it is wrapped as ordinary words. If the column does not fit beside the last label row with at least one space between them, it gets its own row, padded to the right edge. I only do this for left-aligned items, because padding to full width makes little sense in a centred title.

Breaking purely between words would leave one hole: a single word longer than the row, such as a long reference. `WrapWords` cuts such a word at the width so that no row can exceed it. That rule would be ugly for separators, though: a rule of 48 dashes in large type would turn into rows of 21, 21 and 6. A line made of one repeated character that is neither a letter nor a digit is therefore shortened to a single row. Repeated digits or letters are not treated that way, because they could be real content.

The wrapped rows could become separate `TextItem` objects, or they could stay in one item joined by line feeds. I prefer the joined form. The list keeps one item for each input item, so nothing attached to an item gets repeated, and I need no assumption about what `PosReceiptEscPos` does at the end of each one. It does rely on a line feed inside the text reaching the printer, which is ordinary ESC/POS behaviour, but it still has to be checked in `PosReceiptEscPos`.

Items may already contain line feeds. The present code measures the whole text as one string, so two short rows can be compressed merely because their sum is over the limit. Since rows are now the unit of fitting, I split on the line feed first, fit each row and join them again. A trailing line feed survives, because the empty last part goes through unchanged. A carriage return left at the end of a row that is too wide is trimmed as whitespace before the row is wrapped.

The escape prefix for left-aligned DoubleHeight text stays under the same condition. It is added once, in front of the joined text, after fitting, so it never takes part in the width count and does not need repeating on each row. I also leave the limit of 21 for DoubleHeight alone, because the file already groups it with Large and DoubleWidth.

I do not extend the wrapping to the remaining font sizes. The constants give 48 for the normal font, but other sizes may well exist with more columns, and wrapping them at 48 could break rows that print correctly today. Those items return early with their text intact, as do items that are not `PrintText`. The summary comment has to say this clearly, and the header comment should mention the wrapping too.

Callers are not affected in how they use the workflow. The kiosk payment, settings and session code all construct it with a list of items and a page view model, and neither the constructor nor the result handling changes. USB and IP printing still receive the original items. The logged length will differ slightly on the embedded route when text wraps, which is harmless since it is only a diagnostic figure.

A test should pin down both examples above with their exact rows, and check that text of exactly 21 characters is returned unchanged while a 22-character line of plain words wraps. It should also cover a 25-character line with 8 leading spaces, which still loses 4 and fits, a footer just over 48, and the 48-dash rule that becomes 21 dashes. The most useful general check is that no row exceeds its limit once the DoubleHeight prefix is set aside, and that no word disappears.

@@ -2,8 +2,9 @@
  * Sends a list of text items to the device's receipt printer and offers a retry when printing
  * fails. Execute finishes at once on a null or empty list. Otherwise PrintStep picks one route, in
  * this order: the embedded Bluetooth printer when the setting asks for it, a configured USB
- * printer, an IP printer, or none. Items for the embedded printer are first refitted to its
- * 48-column width, and their commands come from PosReceiptEscPos. A failed print leads to
+ * printer, an IP printer, or none. Enlarged items for the embedded printer are first refitted to
+ * its width, wrapping onto further lines when squeezing spaces is not enough, and the commands
+ * for that printer come from PosReceiptEscPos. A failed print leads to
  * RetryStep, which either starts a fresh PrintStep or cancels, while the busy state is mirrored
  * onto the page throughout.
  */
@@ -75,7 +76,8 @@
             bool useEmbedded = ViewModelService.SettingsService.UseEmbeddedPrinter;
 
             // Sur l'imprimante intégrée on vise un ruban 48 colonnes : on recoupe la police grand
-            // corps et les lignes les plus larges, sinon elles débordent et coupent.
+            // corps et les pieds de page agrandis, avec retour à la ligne si besoin, sinon ils
+            // débordent et coupent.
             List<TextItem> receiptItems = useEmbedded ? FitToInnerPrinter(TextItems) : TextItems;
             // Built on every route, including the embedded one, which prints other commands;
             // there, its length still goes to the log.
@@ -143,7 +145,8 @@
         }
     }
 
-    // Recoupe les items texte à la largeur de l'imprimante intégrée (48 colonnes).
+    // Recoupe les items texte à la largeur de l'imprimante intégrée (48 colonnes). Un item trop
+    // large reste un seul item, dont le texte s'étend sur plusieurs lignes.
     private static List<TextItem> FitToInnerPrinter(List<TextItem> textItems)
     {
         // Builds new items carrying the refitted text, so the TextItems list itself is not changed
@@ -159,9 +162,9 @@
     private const int InnerPrinterLargeCharCount = 21;
 
     /// <summary>
-    /// Only PrintText items with text are changed. Left-aligned large text is fitted to 21 columns
-    /// and large footers to 48; large text that is not left-aligned, and all other items, are
-    /// returned as they are.
+    /// Only PrintText items with text are changed. Large text is fitted to 21 columns and large
+    /// footers to 48, whatever their alignment; all other items are returned as they are. Each
+    /// line of the text is fitted on its own, and the resulting lines are joined by line feeds.
     /// </summary>
     private static string FitToInnerPrinter(TextItem textItem)
     {
@@ -171,36 +174,62 @@
             return text;
         }
 
-        // Texte agrandi aligné à gauche : on supprime les espaces de tête, puis on comprime
-        // les doubles espaces tant que la ligne dépasse.
-        if (textItem.FontSize is EFontSize.Large or EFontSize.DoubleHeight or EFontSize.DoubleWidth)
-        {
-            if (textItem.TextAlignment == ETextAlignment.Left)
-            {
-                // Strips no more leading spaces than the overflow: 25 characters with 8 leading
-                // spaces gives min(4, 8) = 4, which leaves 21. A line of 21 characters or fewer
-                // gives zero or less and keeps its spaces.
-                int leadingSpaces = Math.Min(text.Length - InnerPrinterLargeCharCount, text.Length - text.TrimStart().Length);
-                string line = RemoveDoubleSpaces(leadingSpaces > 0 ? text.Substring(leadingSpaces) : text, InnerPrinterLargeCharCount);
-                // The escape prefix for DoubleHeight is added after fitting, so those lines come
-                // out two characters longer than the limit used.
-                return textItem.FontSize == EFontSize.DoubleHeight ? "\u001B2" + line : line;
-            }
-        }
-        // Pieds de page agrandis : on comprime les doubles espaces au-delà de 48 colonnes.
-        if (textItem.FontSize is EFontSize.LargeFooter or EFontSize.ExtraLargeFooter)
-        {
-            return RemoveDoubleSpaces(text, InnerPrinterCharCount);
-        }
-
-        return text;
+        bool isLarge = textItem.FontSize is EFontSize.Large or EFontSize.DoubleHeight or EFontSize.DoubleWidth;
+        bool isLargeFooter = textItem.FontSize is EFontSize.LargeFooter or EFontSize.ExtraLargeFooter;
+        if (!isLarge && !isLargeFooter)
+        {
+            return text;
+        }
+
+        int maxLength = isLarge ? InnerPrinterLargeCharCount : InnerPrinterCharCount;
+        bool isLeftAligned = textItem.TextAlignment == ETextAlignment.Left;
+        string fittedText = string.Join("\n", text.Split('\n')
+            .SelectMany(line => FitLine(line, maxLength, isLarge, isLeftAligned)));
+
+        // The escape prefix for left-aligned DoubleHeight is added once, after fitting, so the
+        // first line comes out two characters longer than the limit used.
+        return isLeftAligned && textItem.FontSize == EFontSize.DoubleHeight ? "\u001B2" + fittedText : fittedText;
+    }
+
+    // Ajuste une ligne : on supprime les espaces de tête (grand corps), puis on comprime les
+    // doubles espaces, et on ne passe à la ligne que si cela ne suffit pas.
+    private static List<string> FitLine(string line, int maxLength, bool stripLeadingSpaces, bool keepLastColumn)
+    {
+        // Strips no more leading spaces than the overflow: 25 characters with 8 leading spaces
+        // and a limit of 21 gives min(4, 8) = 4, which leaves 21. A line within the limit gives
+        // zero or less and keeps its spaces.
+        int leadingSpaces = stripLeadingSpaces
+            ? Math.Min(line.Length - maxLength, line.Length - line.TrimStart().Length)
+            : 0;
+        string stripped = leadingSpaces > 0 ? line.Substring(leadingSpaces) : line;
+
+        string compressed = RemoveDoubleSpaces(stripped, maxLength);
+        if (compressed.Length <= maxLength)
+        {
+            return new List<string> { compressed };
+        }
+
+        // The layout starts again from the uncompressed line, whose double spaces still show
+        // where the last column begins.
+        string content = stripped.Trim();
+        if (IsSeparator(content))
+        {
+            return new List<string> { content.Substring(0, Math.Min(content.Length, maxLength)) };
+        }
+        return keepLastColumn ? WrapKeepingLastColumn(content, maxLength) : WrapWords(content, maxLength);
+    }
+
+    // Trait de séparation : un même signe répété, ni lettre ni chiffre.
+    private static bool IsSeparator(string text)
+    {
+        return text.Length > 0 && !char.IsLetterOrDigit(text[0]) && text.All(c => c == text[0]);
     }
 
     private static string RemoveDoubleSpaces(string text, int maxLength)
     {
         // Each pass removes one space from the first double space: "A    B" with a limit of 4
         // becomes "A   B", then "A  B". When no double space is left, the text is returned even if
-        // it is still too long.
+        // it is still too long; FitLine then wraps it.
         while (text.Length > maxLength)
         {
             int index = text.IndexOf("  ", StringComparison.Ordinal);
@@ -208,6 +237,59 @@
             text = text.Remove(index, 1);
         }
         return text;
+    }
+
+    // Passe le libellé à la ligne et garde la dernière colonne (le montant) au bord droit.
+    private static List<string> WrapKeepingLastColumn(string text, int maxLength)
+    {
+        // The last column is what follows the last double space. Beyond half the width it is
+        // taken for ordinary text.
+        int gapIndex = text.LastIndexOf("  ", StringComparison.Ordinal);
+        string column = gapIndex < 0 ? string.Empty : text.Substring(gapIndex + 2);
+        if (column.Length == 0 || column.Length > maxLength / 2)
+        {
+            return WrapWords(text, maxLength);
+        }
+
+        List<string> lines = WrapWords(text.Substring(0, gapIndex), maxLength);
+        string lastLine = lines[lines.Count - 1];
+        if (lastLine.Length + 1 + column.Length <= maxLength)
+        {
+            lines[lines.Count - 1] = lastLine.PadRight(maxLength - column.Length) + column;
+        }
+        else
+        {
+            lines.Add(column.PadLeft(maxLength));
+        }
+        return lines;
+    }
+
+    // Coupe entre les mots ; un mot plus large que la ligne est lui-même coupé.
+    private static List<string> WrapWords(string text, int maxLength)
+    {
+        var lines = new List<string>();
+        string current = string.Empty;
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (current.Length > 0 && current.Length + 1 + word.Length <= maxLength)
+            {
+                current += " " + word;
+                continue;
+            }
+
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+            current = word;
+            while (current.Length > maxLength)
+            {
+                lines.Add(current.Substring(0, maxLength));
+                current = current.Substring(maxLength);
+            }
+        }
+        lines.Add(current);
+        return lines;
     }
 
     // L'impression Bluetooth est bloquante : on la sort du thread principal.
